The settings dialog saves whatever is typed when OK is pressed. A malformed regular expression in one of the six pattern boxes is stored silently and only causes trouble later, when the calendar text is parsed. The calendar grid has similar gaps. A name or path containing a semicolon breaks the stored "name;path" entry, so the path is mangled the next time the dialog opens. A row with a path but no name is dropped without any warning. OK should refuse such input, say what is wrong, point at the offending field and keep the dialog open with nothing saved.

At the moment `btnOk_Click` does no checking at all. It copies the six regex text boxes and the four keyword boxes straight into `Properties.Settings.Default`. It replaces `Calendars` with a new `StringCollection` built from the grid, calls `Save()` and closes. Whatever the user typed becomes the persisted configuration, and the only way back is to open the dialog again and spot the mistake.

There are two separate holes. The first is the regex fields. Their names say they hold patterns, and a pattern such as `(\d+` with an unbalanced bracket is accepted here. It probably only fails where the main form builds a `Regex` from it. That is far from the dialog, and by then the user no longer knows which field is at fault.

The second hole is the calendar list. Each row is stored as the name, a `;`, and then `Convert.ToString` of the path. `CalendarSettings_Load` reads that back by splitting on `;` and taking elements 0 and 1. Take a row named "Home;Old" with path "D:\h.ics". It is saved today as "Home;Old;D:\h.ics", and the next load shows the name "Home" and the path "Old", so the real path is gone. A path containing `;` is cut at the first semicolon in the same way. A row with an empty name and a path of "D:\h.ics" is skipped by the `(r.Cells[0].Value != null) && (r.Cells[0].Value.ToString() != "")` test. That entry simply vanishes from the settings with no message. None of these rows can round-trip through the stored format, so the honest answer is to reject them before anything is written.

I want the validation to run before the first assignment in `btnOk_Click`. If it fails, the method returns early. Nothing in `Properties.Settings.Default` has been touched, `Save()` is not called and the form stays open. Validating field by field while writing would leave half-updated in-memory settings behind. Even without `Save()`, the rest of the running program would see those values, since `Settings.Default` is shared.

For the patterns, I add a small helper that takes the text box and a label. It constructs a `Regex` from the box text and catches `ArgumentException`. On failure it shows the exception message in a warning box titled with the form's `Text`, focuses the box, selects its contents and returns false. Simply constructing the regex is the check the real parser will effectively make, so I am not guessing at syntax rules myself. An empty box is a valid empty pattern and stays accepted, as today. The six checks are chained with `||` in the same order as `CalendarSettings_Load` fills the boxes: calendar, category, date, description, location, time. Only the first failure is reported, which keeps one message box per press of OK.

For the grid, a second helper walks `dataCalendars.Rows`. It reads both cells through `Convert.ToString`, so null cells, including those of the blank new-entry row, become empty strings and cause no error. A row is refused if the name contains `;`, if the path contains `;`, or if the name is empty while the path is not. The offending cell becomes `CurrentCell` and the grid gets focus. A completely empty row still passes, and the saving loop keeps skipping it. Rows with a normal name and an empty path also still pass and are stored as "Work;" exactly as before.

I considered quoting or escaping semicolons instead of refusing them. That would change the stored string format that existing saved settings and the loader depend on, so refusal is the safer choice. The keyword boxes are free text with no format to check, so they stay unvalidated.

The comments need to follow. The header currently says OK writes every field back, which is now only true after the checks pass, so I describe the refusal there. The comment on the skip test should say that nameless rows carrying a path have already been refused. That means only truly empty rows are skipped there. The new code needs `System.Text.RegularExpressions`, so I add that using. `btnCancel_Click`, the load path and the public constructor are untouched, so the main form's `new CalendarSettings()` behaves as it does now.

A test should pin down a few cases. After OK with `(\d+` in `txtRegDate`, the form is still among `Application.OpenForms` and `RegexDate` is unchanged. A grid row named "Home;Old" likewise leaves `Calendars` unchanged. Valid input still saves and closes. The existing tests already locate the open `CalendarSettings` instance this way. The warning is a modal `MessageBox`, so such a test probably has to dismiss it from a timer or another thread, and that still has to be checked against how those tests drive the UI.

@@ -1,11 +1,14 @@
 /*
  * Copies the regex and keyword settings and the calendar list from Properties.Settings.Default
- * into the form's controls on Load, and on OK writes every field back, rebuilds the calendar list
+ * into the form's controls on Load. On OK it first checks that every regex field parses and that
+ * every calendar row can be stored and read back; if not, it names the problem, keeps the form
+ * open and writes nothing. Otherwise it writes every field back, rebuilds the calendar list
  * from the grid and saves. Cancel closes without writing anything, so edits are dropped. Each
  * calendar is stored as one "name;path" string that is split into the two grid columns on load and
  * joined again on save.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Calendar
@@ -44,8 +47,69 @@
             Close();
         }
 
+        // Returns false, after warning the user and selecting the box, when its text is not a
+        // pattern that Regex accepts.
+        private bool CheckRegex(TextBox box, string label)
+        {
+            try
+            {
+                new Regex(box.Text);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, label + " is not a valid regular expression:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+        }
+
+        // Returns false, after warning the user and selecting the cell, when a row cannot be
+        // stored as one "name;path" string and split back into the same two values.
+        private bool CheckCalendars()
+        {
+            foreach (DataGridViewRow r in dataCalendars.Rows)
+            {
+                string name = Convert.ToString(r.Cells[0].Value);
+                string path = Convert.ToString(r.Cells[1].Value);
+                string problem = null;
+                int column = 0;
+                if (name.Contains(";"))
+                    problem = "The calendar name \"" + name + "\" must not contain ';'.";
+                else if (path.Contains(";"))
+                {
+                    problem = "The calendar path \"" + path + "\" must not contain ';'.";
+                    column = 1;
+                }
+                else if ((name == "") && (path != ""))
+                    problem = "The calendar with path \"" + path + "\" has no name.";
+
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dataCalendars.CurrentCell = r.Cells[column];
+                    dataCalendars.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Keeps the form open with nothing written so the user can correct the input.
+            if (!CheckRegex(txtRegCalendar, "The calendar expression") ||
+                !CheckRegex(txtRegCategory, "The category expression") ||
+                !CheckRegex(txtRegDate, "The date expression") ||
+                !CheckRegex(txtRegDescription, "The description expression") ||
+                !CheckRegex(txtRegLocation, "The location expression") ||
+                !CheckRegex(txtRegTime, "The time expression") ||
+                !CheckCalendars())
+            {
+                return;
+            }
+
             Properties.Settings.Default.RegexTime = txtRegTime.Text;
             Properties.Settings.Default.RegexLocation = txtRegLocation.Text;
             Properties.Settings.Default.RegexDescription = txtRegDescription.Text;
@@ -63,8 +127,9 @@
             Properties.Settings.Default.Calendars = new System.Collections.Specialized.StringCollection();
             foreach (DataGridViewRow r in dataCalendars.Rows)
             {
-                // Skips rows with no Name, which includes the grid's blank new-entry row whose
-                // cells are null.
+                // Skips rows with no Name. Rows with a Path but no Name were already refused by
+                // CheckCalendars, so only empty rows, such as the grid's blank new-entry row whose
+                // cells are null, are skipped here.
                 if ((r.Cells[0].Value != null) && (r.Cells[0].Value.ToString() != ""))
                 {
                     // Convert.ToString turns a null Path into "", so a row named "Work" with no
